A password box that already holds a password misreads what comes back from the browser. If the user empties the box and submits, Text still returns the old password, so a password can never be blanked; assigning an empty Text in code has the same non-effect. If the user leaves the box alone, TextChanged is raised although nothing changed. After Clear the box still shows the mask as if a password were there. An emptied box should read as empty, an untouched one should keep its password without raising TextChanged, and a cleared one should render empty.

The box keeps the real password in ViewState under PASSWORD_KEY and sends the browser only a mask of twelve asterisks in the value attribute. A postback can therefore bring back three different things: the mask, meaning the user did nothing; some other text, meaning a new password; or an empty string, meaning the user wiped the box. The present code handles only the second properly.

The empty case fails in the setter. It passes the value to base.Text and then does its bookkeeping only when the length is above zero, so an empty string leaves both the kept password and the mask attribute as they were. The getter then sees a base text that is empty once asterisks are dropped, finds something under PASSWORD_KEY and returns it. With "secret" kept and an empty string posted, TextBox compares "secret" with the empty string, assigns the empty one, and Text still answers "secret". With the new branch, that same assignment blanks the kept value and Text answers an empty string.

The tempting place to fix this is the getter, by falling back to ViewState only for the mask and not for an empty text. That would break the box. TextBox does not save its text in view state when the mode is Password, so at the start of every postback base.Text is empty even though a password is kept, and the fallback is what makes the password available at all. The getter cannot tell "not restored" from "emptied"; the setter can, because an empty value arriving there is a deliberate assignment. I leave the getter's condition alone and put a comment on it saying why it has to stay broad.

The untouched case goes wrong one step earlier. TextBox decides whether the text changed by comparing the current Text with the posted value. With "secret" kept and twelve asterisks posted, those differ, so it assigns the mask and reports a change, and TextChanged fires on every postback of a filled box. The password survives, since the setter refuses to store the mask, but any handler that reacts to a new password runs for nothing. Overriding LoadPostData lets me answer false when the posted value is the mask and a non-empty password is kept.

I call the base method first and only correct its answer, rather than returning before it. The base does its own handling of the posted field, and it also assigns the mask to Text, which makes the getter resolve to the kept password. Skipping it would be a wider change than the one wanted. When no password is kept, the base answer stands, so twelve asterisks typed into a box that never held anything still count as a change, as they do now.

Clear has the other half of the same gap. It empties base.Text and the kept password but never touches the value attribute, so the box is still rendered with twelve asterisks while Text is empty. Clear and the setter's empty branch need the same result, so both go through one private method, ForgetPassword, which resets the kept password and the mask together. The mask attribute is reset only when it really is the mask, so a value that a page has put there for itself is left alone.

ForgetPassword writes empty strings instead of removing the entries. A Text given in markup is applied again on each request before view state is loaded, and a removed entry leaves nothing in view state to override it, so the password and mask from the markup would come back. An empty value is saved and wins. The null check that Clear has today moves along with it, so a box that never held a password gains no view state entry when an empty Text is assigned.

The mask has to be known in LoadPostData and ForgetPassword as well as in the setter, so the local constant moves up to the class with the same twelve asterisks. The attribute name gets a constant too, since it is now used in several spots. One consequence for callers is worth stating: code that assigns an empty Text to a filled box now really empties it, where until now the assignment had no effect on what Text returned. That is the point of the change, but pages that do so on every load should probably be checked.

Tests should pin down the three postbacks with "secret" kept. Posting the mask leaves Text as "secret" and raises no TextChanged; posting "other" gives "other" and raises it; posting an empty string gives an empty Text and raises it. A further case should call Clear and check that the rendered value no longer holds the mask, and one with Text set in markup should check that the emptied state survives the next postback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -8,6 +9,8 @@
     /// </summary>
     public class PasswordBox : TextBox {
         private const string PASSWORD_KEY = "password";
+        private const string VALUE_ATTRIBUTE = "value";
+        private const string MASK = "************";
 
         /// <summary>
         /// Constructor for PasswordBox.
@@ -29,6 +32,24 @@
         }
 
         /// <summary>
+        /// Loads the posted text. The mask coming back for a kept password is not reported as a change.
+        /// </summary>
+        /// <param name="postDataKey"></param>
+        /// <param name="postCollection"></param>
+        /// <returns>true if the user has changed the password</returns>
+        protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection) {
+            bool changed = base.LoadPostData(postDataKey, postCollection);
+            string password = ViewState[PASSWORD_KEY] as string;
+
+            // The base class compares the mask with the real password, which always differ.
+            if (!string.IsNullOrEmpty(password) && MASK.Equals(postCollection[postDataKey])) {
+                return false;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// The HTML's begin tag
         /// </summary>
         /// <param name="writer"></param>
@@ -46,6 +67,8 @@
         public override string Text {
             get {
                 string textValue = base.Text;
+                // TextBox does not save the text of a password box between postbacks, so an empty
+                // text has to fall back to the kept password too. Emptying is handled by the setter.
                 if ((textValue.Replace("*", "").Length == 0) && ViewState[PASSWORD_KEY] != null) {
                     return ViewState[PASSWORD_KEY] as string;
                 }
@@ -53,15 +76,16 @@
                 return base.Text;
             }
             set {
-                const string MASK = "************";
                 string textValue = value;
                 base.Text = textValue;
 
                 if (textValue.Length > 0) {
-                    this.Attributes.Add("value", MASK);
+                    this.Attributes.Add(VALUE_ATTRIBUTE, MASK);
                     if (!textValue.Equals(MASK)) {
                         ViewState[PASSWORD_KEY] = value;
                     }
+                } else {
+                    ForgetPassword();
                 }
             }
         }
@@ -72,8 +96,21 @@
         public void Clear() {
             base.Text = string.Empty;
 
+            ForgetPassword();
+        }
+
+        /// <summary>
+        /// Forgets the kept password, together with the mask which stands for it.
+        /// </summary>
+        private void ForgetPassword() {
+            // Empty values are stored instead of removing the entries, as only stored values
+            // are saved in the view state and override a Text which is set in the markup.
             if (ViewState[PASSWORD_KEY] != null) {
                 ViewState[PASSWORD_KEY] = string.Empty;
+            }
+
+            if (MASK.Equals(this.Attributes[VALUE_ATTRIBUTE])) {
+                this.Attributes.Add(VALUE_ATTRIBUTE, string.Empty);
             }
         }
     }
